When a loaded uid does not fit the numeric field, SyslogGroup keeps its raw text as an extra property, and that text then misbehaves in two ways. It is written whenever extra properties are written, even in dirty output, although uid is read-only and a numeric uid is written only with WriteXmlOption.All. It also survives a later load on the same object, so a good uid is read but the old text is still written. Raw uid text should follow the same write rule as a numeric uid, and each loaded uid should fully replace the previous one.

The uid attribute lives in two places. On load, XmlConvert.ToUInt16 turns the text into the uid field; if the text is not numeric or lies outside 0 to 65535, the conversion throws and the text is kept in xtraProperty under the key Uid. On write, the numeric branch runs only when the option is All and xtraProperty has no Uid key, which leaves the raw text to the loop over the extra properties. That arrangement avoids writing uid twice, but nothing keeps the two places in step.

The first fault is in the write rule. The numeric branch requires option to equal All, which fits an attribute that is read-only. The loop over the extras runs under a wider condition: any option other than Dirty, or Dirty with bit 0x00000008 set. Inside it every key is treated alike, so raw uid text goes out in cases where a numeric uid never would. A value we could not even parse is therefore written more freely than one we could.

Take an object loaded with uid="70000". The conversion overflows, the field stays at 0 and the extras hold Uid with 70000. If the whole mask of 63 is then set, bit 0x00000008 is included, and a Dirty write emits uid="70000". Had the same object been loaded with uid="15374", the Dirty write would contain no uid at all. The receiving side probably has no use for a read-only attribute in a change request, and may object to it.

The second fault is in the load. The uid case assigns the field and never looks at what an earlier load left in xtraProperty. If the object from the previous example is loaded again with uid="15374", the field becomes 15374 but the Uid key still holds 70000. A write with All then finds the key, skips the numeric branch and lets the loop write uid="70000". The object holds one value and writes another, and no later good value can correct that. The reverse order goes wrong too: after 15374, a load of 70000 leaves the field at 15374 next to raw text that says something else.

For the write I want one extra test in the loop: when the key is the uid key and the option is not All, skip it. With All the raw text still goes out in the same loop, so output that preserves an unparsed uid today keeps doing so. I considered writing the raw text from the numeric branch instead, which would put both forms in one spot, but that could move the attribute relative to the other extras for no benefit. Skipping inside the loop touches only the outputs that are wrong.

For the load I want the old state cleared before the conversion is attempted. A small private LoadUid sets the field to 0, removes the uid key and then converts. If the conversion succeeds, the field holds the new number and no raw text is left. If it throws, the exception reaches the surrounding catch exactly as it does now, and the catch stores the new text. The order matters: removing the key only after a successful conversion would fix the first sequence, yet leave a stale number in the field on the second.

Another option is a dedicated field for the raw text, out of xtraProperty altogether. It would make the loop simpler, but xtraProperty is not declared in this part of the class and probably comes from the base, where other code may well look up Uid. Keeping the text under the same key avoids that risk. Since the key now matters in three spots, I give it a constant, XTRA_UID, with the value Uid that capitalising the first letter of the attribute name already yields.

Some cases need care. A load whose element carries no uid attribute never reaches the uid case, so the previous number or raw text stays, which matches how an absent attribute leaves the other fields alone. An empty uid="" does not convert, so it is kept as an empty raw text and written back as such with All. On a fresh object the clearing does nothing, because the field is already 0 and Remove on an absent key is harmless.

Callers would notice two things: raw uid text disappears from any output other than All, and after a failed conversion the numeric value is 0 rather than a leftover. One thing still has to be checked, namely whether any code puts a Uid entry into the extras on purpose and expects it in dirty output. I think that is unlikely for a read-only attribute.

Tests should pin the sequences rather than single loads. Loading 70000 and writing with All must still give uid="70000" once, while a Dirty write with every bit set must give no uid but still carry an unknown attribute such as myAttr. Loading 70000 and then 15374 must write uid="15374" with All, and loading 15374 and then 70000 must leave the number at 0 and write uid="70000".

@@ -3,9 +3,10 @@
  * written to XML in the same way as SyslogFile. Only Descr and Name can be set; their setters
  * validate against a regex and set a bit in dirtyMask0 that WriteXml consults for dirty output.
  * LoadFromXml assigns fields directly from the attributes, keeps unknown or unconvertible ones in
- * xtraProperty and creates a child through ClassFactory for each nested element. MakeRn and
- * MakePDn build its relative name slgroup-{name} and fixed parent dn uni/fabric, matching the
- * naming pattern in Meta.
+ * xtraProperty and creates a child through ClassFactory for each nested element. A uid kept there
+ * as raw text is still read-only: it is written only with WriteXmlOption.All, and the next uid
+ * loaded replaces it. MakeRn and MakePDn build its relative name slgroup-{name} and fixed parent
+ * dn uni/fabric, matching the naming pattern in Meta.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     private const uint FLD_MASK0_DESCR = 1u<<4;
     private const uint FLD_MASK0_NAME = 1u<<5;
     private const uint FLD_MASK0 = 63u;
+    /// <summary>
+    /// Key in xtraProperty for the raw text of a uid that does not convert to ushort; it is the
+    /// attribute name uid with its first letter in upper case, as LoadFromXml stores it.
+    /// </summary>
+    private const string XTRA_UID = "Uid";
     public static string[] AccessPrivilege = new string[] {
         "admin",
     };
@@ -175,9 +181,9 @@
       {
         w.WriteAttributeString("status", status);
       }
-      // Skipped when LoadFromXml has stored an unconvertible uid under extra key Uid, so the raw
-      // text is written once, by the loop below.
-      if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid"))
+      // Skipped when LoadFromXml has stored an unconvertible uid under XTRA_UID, so the raw text
+      // is written once, by the loop below.
+      if (option == WriteXmlOption.All && !xtraProperty.ContainsKey(XTRA_UID))
       {
         w.WriteAttributeString("uid", XmlConvert.ToString(uid));
       }
@@ -187,11 +193,31 @@
         // MyAttr becomes myAttr.
         foreach (string s in xtraProperty.Keys)
         {
+          // Raw uid text is as read-only as a converted uid, so it too is written only with All,
+          // whatever the dirty bits say.
+          if (s == XTRA_UID && option != WriteXmlOption.All)
+          {
+            continue;
+          }
           w.WriteAttributeString(Utils.FirstCharLower(s), xtraProperty[s]);
         }
       }
       childWriteXml(w, option);
       w.WriteEndElement();
+    }
+    /// <summary>
+    /// Replaces whatever an earlier load left for uid, be it a number or raw text, with the value
+    /// of the given text. Text that does not convert makes this throw with uid at 0 and no raw
+    /// text stored; LoadFromXml then stores the new text under XTRA_UID.
+    /// </summary>
+    private void LoadUid(string text)
+    {
+        // Cleared before the conversion, because the conversion may throw: a number from an
+        // earlier load must not stay beside new raw text, and old raw text must not hide a new
+        // number from WriteXml.
+        this.uid = 0;
+        xtraProperty.Remove(XTRA_UID);
+        this.uid = XmlConvert.ToUInt16(text);
     }
     public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null)
     {
@@ -234,9 +260,8 @@
         this.status = r.Value;
         break;
       case "uid":
-        // Text outside 0 to 65535 or not numeric throws, and the catch keeps it under extra key
-        // Uid.
-        this.uid = XmlConvert.ToUInt16(r.Value);
+        // Text outside 0 to 65535 or not numeric throws, and the catch keeps it under XTRA_UID.
+        LoadUid(r.Value);
         break;
           default:
             // A repeated unknown name makes Add throw; the catch overwrites, so the last value
